The Robokent tests report a broken game badly. If the gun stops firing, a test waits forever instead of failing, and elsewhere a missing laser is only a null reference. Other faults show up late or never: a game that does not start, an ally or foe that yields no points, a shot foe that stays, a life lost while clearing waves, a game that ends too early, or a foe that strays or hurts the player midway through the respawn freeze. Each should fail promptly at the step that broke, with every existing check kept.

The worst fault sits in Shoot. It loops on GetComponentInChildren for a RobokentLaser and calls EngineHost.Frame() for as long as none is found, with no limit. The comment defends this by saying every caller sets Horizontal2 first, so a laser appears. That holds only while the game works, and a test exists for the day it does not. If firing breaks, the condition never turns false and the run stalls with no assertion, no message and no hint of which test is stuck.

The stick test meets the same fault differently. It sets Horizontal2 to -1, runs one frame and reads transform straight off whatever GetComponentInChildren returns. With no laser there, that is a null dereference. It does fail, but it says nothing about a laser. Both places ask one question, whether a laser is out yet, so I want one answer for both: look, run a frame if there is none, and fail with a clear message once the allowance is used up.

The allowance has to differ between them. Shoot may wait between shots, so it gets 600 frames, probably far more than any firing interval and still a finite wait. The stick test gives the gun exactly one frame today, and a generous wait would quietly loosen that. I keep its Frame() call and ask for a laser with zero further frames, which leaves the check as strict as it is now.

Counting frames suits this better than measuring seconds. The loop already advances one frame at a time, so a frame count needs no clock and no assumption about how long a frame lasts. Take a gun that never fires. Under the present loop, frame 600 is followed by frame 601 and so on without end. With the limit, the lookup after frame 600 finds nothing, 600 is not below 600, and the assertion fails and names the number of frames waited. If a laser is already out, the first lookup returns it and no frame is spent waiting.

Shoot also returns the moment it has sent the collider message. Anything the game finishes on its next update, such as refreshing the score or removing an object, would not show to a caller that looks at once. I let one frame pass after the hit. That also makes it less likely that a laser awaiting removal is picked up again for the next target, though how removal is timed in the host is something I only infer. For the ally test it means the checks following a shot see the state after the game has had a frame to react.

Next is the wave loop. Today it touches every ally, shoots every foe, runs 1.1 seconds and moves on. Wave 1 has 4 + 2 * 1, so 6 foes, and wave 4 has 12. Suppose one foe in wave 2 gives no points but still disappears. The foe count for wave 3 comes out right, and the loop carries on through wave 4. Only the 11600 total at the end is wrong, and that total cannot say whether an ally or a foe fell short, or in which wave.

I take the score before each ally contact and each shot and require it to be higher afterwards. In the example, the score before and after that foe is equal, the comparison is false, and the failure names wave 2. I do not spell out points per ally or per foe. The comment gives only the sum, and splitting it would be a guess. A strict rise is what clearing a wave for points implies, and the exact total still guards the amounts.

A foe can also score and then remain. Today that surfaces as a wrong level or foe count at the top of the next pass, and after wave 4 there is no next pass to notice it. So right after each shot I require the foe to be absent from the active foes. Asking Active is better than reading activeSelf on the enemy, because it works equally well whether the game switches a foe off or destroys it.

Lives belong in the same loop. The contact loop expects 2 - hurt, so 1 after the first contact, which means the player should still have 2 when the waves are done. If an ally contact wrongly cost a life in wave 3, today's test would first complain at the contact loop, where the cause is long past. Checking for 2 at the end of each wave puts the failure next to the wave that caused it.

The contact loop has a gap of its own. After each contact it runs 3.1 seconds, and only once the loop is over does it check that the title is showing and the level is not. A game that returns to the title after the second contact would either pass unnoticed or fail on the lookup of the next foe. Comparing both flags on every pass settles it. With hurt at 1 or 2 the title must be hidden and the level active, and with hurt at 3 it is the other way round. The two final checks stay.

The shared start is worth pinning too. Started presses Fire, runs 1.1 seconds and hands the game back without looking. If Fire starts nothing, the tests stumble later over an empty list of foes or a wrong count. Checking there that the title is hidden, the level is active and lives stand at 2 makes every game test fail at the real cause. These are the same facts the later checks already lean on, so nothing new is demanded of the game.

The freeze check looks only once, after 2.5 seconds. A foe that drifts and comes back would pass. So would a game whose protection ends early, because both contacts before the freeze are sent one right after the other. Splitting the wait into five steps of 0.5 seconds keeps the same 2.5 seconds overall, allows a position check at each step, and leaves room to touch the player again. Every such contact must leave lives at 1. If protection lapsed after one second, today's test would still see 1, while the stepped version would see 0 at a contact soon after.

That part rests on hits being ignored for as long as the foes are frozen. The test's intent points that way, but it is the one point to confirm against the game, because two separate timers would let them diverge. Rounding in five short runs may add a few frames, probably harmless since movement is only expected within the further second. I leave the final movement check as it is, because I cannot be sure every foe moves on its own.

I considered putting an overall timeout on the tests instead. It would stop the hang but say only that time ran out, and it would do nothing for the silent gaps. Checking at the step itself covers both. The opening comment has to follow along, since it describes Started and Shoot, and the remark that a laser simply appears has to give way to the limit.

@@ -1,9 +1,11 @@
 /*
  * Drives the Robokent arcade game by sending collider messages straight to its objects, then
  * checks wave progression, scoring, lives, player movement and the title screen colours. Started
- * opens the game and presses Fire, and every Robokent game here begins with it. Active splits the
- * game's enemies into allies and foes by isAlly. Shoot waits for a laser and then hands it the
- * target's collider, so a fire stick must be held before Shoot is called.
+ * opens the game, presses Fire and checks that play has begun, and every Robokent game here begins
+ * with it. Active splits the game's enemies into allies and foes by isAlly. NextLaser waits a
+ * limited number of frames for a laser and fails the test when none appears. Shoot hands such a
+ * laser the target's collider and runs one frame, so a fire stick must be held before Shoot is
+ * called.
  */
 using System.Linq;
 using Robokent;
@@ -21,17 +23,38 @@
         Run(1.1f);
         Press("Fire");
         Run(1.1f);
+        // A Fire press that starts nothing fails here and not later, on an empty list of foes.
+        Assert.False(rk.title.activeSelf);
+        Assert.True(rk.level.activeSelf);
+        Assert.Equal(2, rk.lives);
         return rk;
+    }
+
+    // The longest wait for a shot, in frames. A working gun fires much sooner.
+    const int LaserFrames = 600;
+
+    // Polls one frame at a time until a laser exists under the game, for at most the given number
+    // of frames. With 0 the laser has to be there already.
+    static RobokentLaser NextLaser(Robotkent2084 rk, int frames)
+    {
+        for (int waited = 0; ; waited++)
+        {
+            var laser = rk.GetComponentInChildren<RobokentLaser>();
+            if (laser) return laser;
+            // A gun that never fires has to fail the test, not stall the whole run.
+            Assert.True(waited < frames, $"No laser under the game after {waited} more frames");
+            EngineHost.Frame();
+        }
     }
 
     static void Shoot(Robotkent2084 rk, Component target)
     {
-        // Polls one frame at a time until a laser exists under the game. Every caller here sets
-        // Horizontal2 first, so a laser appears.
-        RobokentLaser l;
-        while (!(l = rk.GetComponentInChildren<RobokentLaser>())) EngineHost.Frame();
+        // Every caller here sets Horizontal2 first, so a laser is due within the limit.
+        var laser = NextLaser(rk, LaserFrames);
         // Delivers the hit directly instead of letting the laser fly into the target.
-        EngineHost.Send(l.gameObject, "OnTriggerEnter2D", target.GetComponent<Collider2D>());
+        EngineHost.Send(laser.gameObject, "OnTriggerEnter2D", target.GetComponent<Collider2D>());
+        // Gives the game one frame to act on the hit before the caller looks at the outcome.
+        EngineHost.Frame();
     }
 
     [Fact]
@@ -47,9 +70,24 @@
             Assert.Equal(4 + 2 * wave, Active(rk, false).Length);
             // Each ally is collected by touching it with the player's body before the foes are
             // cleared.
-            foreach (var ally in Active(rk, true)) EngineHost.Send(ally.gameObject, "OnTriggerEnter2D", body);
-            foreach (var enemy in Active(rk, false)) Shoot(rk, enemy);
+            foreach (var ally in Active(rk, true))
+            {
+                var before = Arcade.Shown(rk.scoreNumber);
+                EngineHost.Send(ally.gameObject, "OnTriggerEnter2D", body);
+                Frame();
+                Assert.True(Arcade.Shown(rk.scoreNumber) > before, $"An ally scored nothing in wave {wave}");
+            }
+            foreach (var enemy in Active(rk, false))
+            {
+                var before = Arcade.Shown(rk.scoreNumber);
+                Shoot(rk, enemy);
+                Assert.True(Arcade.Shown(rk.scoreNumber) > before, $"A foe scored nothing in wave {wave}");
+                // A foe has to leave the field as well as score.
+                Assert.DoesNotContain(enemy, Active(rk, false));
+            }
             Run(1.1f);
+            // No foe has been sent into the player yet, so clearing a wave costs no life.
+            Assert.Equal(2, rk.lives);
         }
         // Four cleared waves, with every ally collected, give 11600 points. The same figure is
         // later saved as the high score.
@@ -63,6 +101,9 @@
             EngineHost.Send(Active(rk, false)[0].gameObject, "OnTriggerEnter2D", body);
             Assert.Equal(2 - hurt, rk.lives);
             Run(3.1f);
+            // Play goes on after the first two contacts, and only the third brings the title back.
+            Assert.Equal(hurt == 3, rk.title.activeSelf);
+            Assert.Equal(hurt < 3, rk.level.activeSelf);
         }
         Assert.True(rk.title.activeSelf);
         Assert.False(rk.level.activeSelf);
@@ -87,7 +128,8 @@
         Assert.Equal(new Vector3(2.5f, 2.375f), p.localPosition);
         Pad.SetAxis("Horizontal2", -1);
         Frame();
-        var shot = rk.GetComponentInChildren<RobokentLaser>().transform;
+        // The stick has had its one frame, so the laser has to be out by now.
+        var shot = NextLaser(rk, 0).transform;
         var x = shot.localPosition.x;
         Frame(3);
         Assert.True(shot.localPosition.x < x);
@@ -111,8 +153,15 @@
         Assert.Equal(1, rk.lives);
         var at = enemies.Select(e => e.transform.localPosition).ToArray();
         // Foes hold their positions for 2.5 s after the hit and move again within one more second.
-        Run(2.5f);
-        Assert.Equal(at, enemies.Select(e => e.transform.localPosition));
+        // Looking every half second also catches a foe that strays and comes back, and a contact
+        // at each of those moments has to be ignored like the second one above.
+        for (int step = 1; step <= 5; step++)
+        {
+            Run(0.5f);
+            Assert.Equal(at, enemies.Select(e => e.transform.localPosition));
+            EngineHost.Send(enemies[1].gameObject, "OnTriggerEnter2D", rk.player.GetComponent<Collider2D>());
+            Assert.Equal(1, rk.lives);
+        }
         Run(1f);
         Assert.NotEqual(at, enemies.Select(e => e.transform.localPosition));
     }
